The skin gallery text gets its German and renamed skin names only where a name has a separator on both sides. A name at the very start or end of the list stays English or is cut to a fragment. Those names should be translated too, with everything else in the text unchanged.

For BarString.SkinGallery the localizer takes the base text and runs a chain of replacements over it. Six of them search for a whole entry including the separator on each side, such as "|Summer|" or "|DevExpress Style|". That protects longer names that merely contain the word, but it assumes every entry is enclosed. An entry that opens or closes the text without an outer "|" never matches. The first one can even get worse: when "|DevExpress Style|" misses, the general removal of "DevExpress " still applies and leaves only "Style".

Take "DevExpress Style|Summer|Valentine". The present chain returns "Style|Sommer|Valentine": only the middle entry comes out right. With the change it returns "Standard Style|Sommer|Valentinstag". A text that is already enclosed, "|DevExpress Style|Summer|", gives "|Standard Style|Sommer|" both before and after. Whether the base text encloses its ends in every library version still has to be checked; the localizer should not depend on it.

I put one separator before and one after the text, run the same replacements in the same order, and cut off exactly those two characters at the end. This is safe because every search text containing "|" is replaced by one that also starts and ends with "|", and the other two replacements contain no separator. Dropping the separators from the search texts would be shorter, but would then also rename parts of longer names. Splitting into entries and looking each one up would work too, but "DevExpress " and "Visual Studio 2010" are replaced anywhere in the text, so that would need a second mechanism beside it. The order matters as before, so the explanation of it moves along with the chain into a small private method.

A test should pin down a renamed name at the start, at the end and as the only entry, plus an enclosed text that keeps its outer separators. An empty text stays empty, since only the two added characters are there to remove. A null base text, which is unlikely, would now yield an empty string where the first Replace throws today. Program startup only assigns an instance to BarLocalizer.Active, so nothing has to change there.

@@ -19,14 +19,26 @@
   public class CYRIVOBarLocalizer : BarLocalizer {
     public override string GetLocalizedString( BarString id ) {
       switch ( id ) {
-        // Replacements run in order, so "|DevExpress Style|" is renamed before the general
-        // "DevExpress " prefix is removed; in the reverse order the first replacement would no
-        // longer match.
-        case BarString.SkinGallery: return base.GetLocalizedString(id).Replace("|DevExpress Style|", "|Standard Style|").Replace("DevExpress ", "").Replace("Visual Studio 2010", "Technic") .Replace("|Xmas (Blue)|", "|Winter|").Replace("|Springtime|", "|Frühling|").Replace("|Summer|", "|Sommer|").Replace("|Pumpkin|", "|Halloween|").Replace("|Valentine|", "|Valentinstag|") ;
+        case BarString.SkinGallery: return pTranslateSkinGallery(base.GetLocalizedString(id));
         case BarString.FormStateDockStatusDocking: return "Skins im Jahreslauf, diverse ..";
         case BarString.SkinPage: return "NORDWIND PRAXIS Skins";
         default: return base.GetLocalizedString(id); 
       };
+    }
+
+    /// <summary>
+    /// Renames the entries of the "|"-separated skin gallery text, including a first or last entry
+    /// that has no outer separator.
+    /// </summary>
+    private static string pTranslateSkinGallery(string skinNames) {
+      // Every replacement keeps the enclosing separators, so the two added here can be cut off again.
+      string text = "|" + skinNames + "|";
+      // Replacements run in order, so "|DevExpress Style|" is renamed before the general
+      // "DevExpress " prefix is removed; in the reverse order the first replacement would no
+      // longer match.
+      text = text.Replace("|DevExpress Style|", "|Standard Style|").Replace("DevExpress ", "").Replace("Visual Studio 2010", "Technic");
+      text = text.Replace("|Xmas (Blue)|", "|Winter|").Replace("|Springtime|", "|Frühling|").Replace("|Summer|", "|Sommer|").Replace("|Pumpkin|", "|Halloween|").Replace("|Valentine|", "|Valentinstag|");
+      return text.Substring(1, text.Length - 2);
     }
   }
   #endregion
